Door transitions are fragile. The scene switch is scheduled by passing a method name as a string to Invoke, so renaming that method silently breaks every door without a compile error. Nothing stops a second click during the wait. Each extra click spawns another closing effect, overwrites the sub-scene ID again and queues another scene load. The 0.8 s delay is also hard-coded. I want the delay to be adjustable per door, with 0.8 s as the default. Clicks during a pending transfer should be ignored, and subclasses need a way to tell whether a transfer is in progress.

Today OnClick looks up the "Player" object and calls getSence to record the sub-scene ID on Bub. It then instantiates Effect_Transfer_Close under the player's UI child and calls Invoke("ScenesTransfer", 0.8f). After that delay, ScenesTransfer spawns the opening effect, moves the player to p_PosX at its current height, and calls SceneManager.LoadScene with the enum's name. The summary on ScenesTransfer already warns that the method is reached only through the string in Invoke. That reference is invisible to the compiler and to rename refactoring, which is exactly the kind of coupling I want to remove.

The second problem is re-entry. OnClick has no state at all. Say a player clicks a door, for example a SolidDoor targeting ClassScene, three times within the 0.8 s window. That gives three closing effects and three calls to getSence, which assign the same ID harmlessly. It also gives three pending ScenesTransfer calls. The first one loads the scene. The others may still fire on the same frame or before the door is torn down, spawning extra opening effects and issuing duplicate load requests. With the new lines, only the first click does anything. The next two return at the top of OnClick, so there is exactly one closing effect, one opening effect and one LoadScene.

For the scheduling I am choosing a coroutine over the EventManager that Start creates. The code suggests EventManager as an option, but the only call visible on it is Update(Time.deltaTime). I would be guessing at its scheduling API. StartCoroutine with WaitForSeconds is plain UnityEngine, and it keeps the same timing semantics as Invoke: both are scaled by Time.timeScale and both stop when the object is destroyed. The new private iterator TransferAfterDelay yields for the delay and then calls ScenesTransfer directly. The call is now an ordinary method reference that the compiler checks. The iterator needs IEnumerator, so System.Collections has to be imported at the top of the file.

The delay becomes a serialized public float, transferDelay, initialised to 0.8f. Unity fills in the field initialiser for components whose saved data lacks the field. Existing doors placed in scenes therefore keep waiting 0.8 s without anyone touching them, and designers can tune a particular door in the inspector. I wrap the value in Mathf.Max(0f, transferDelay) so that a negative entry behaves like zero and does not reach WaitForSeconds. With zero, WaitForSeconds still resumes on a following frame rather than synchronously. That is acceptable, and it still means the closing effect gets at least one frame to appear.

The in-progress state is a private bool, m_Transferring. OnClick returns immediately when it is set, and otherwise sets it before doing anything else. So getSence, the closing effect and the coroutine all run only for the first click. ScenesTransfer clears the flag after requesting the load. In the usual case the door is destroyed with the old scene, so the reset mostly matters for a door that survives the load. In that case the door becomes usable again instead of being stuck forever.

Subclasses matter here. Bus overrides OnClick and calls base.OnClick. The guard inside the base protects the base work, but any extra logic Bus runs around that call would still run on every click. To let such subclasses skip their own work as well, I expose a read-only IsTransferring property. It is additive, so nothing that compiles today is affected. Road calls OnClick from its own Start after base.Start. Starting a coroutine from Start is fine, so Road's automatic transfer still happens once, after the default 0.8 s. StartWipe overrides OnClick without calling the base. It never touches the flag or the coroutine and keeps behaving exactly as before. It still reaches getSence and the effect prefabs, whose names and accessibility do not change.

I am leaving getSence alone. Its if-chain is clumsy, but tidying it has nothing to do with scheduling or re-entry. StartWipe also calls it directly, so its observable behaviour should stay put. p_PosX, m_SceneName, the effect fields and playerGO keep their names and visibility, because scene data and subclasses are likely to depend on them.

The file's header comment currently says the transfer happens "After 0.8 s". I will reword it to name transferDelay with its 0.8 s default and to state that clicks during a pending transfer are ignored. The summary on ScenesTransfer talks about Invoke and string names, and that would become false. It will instead describe the method as running once the delay started by OnClick elapses, and as clearing the in-progress flag. The new field and property get short comments in the same style as the surrounding Chinese inspector headers.

One edge case remains. If Effect_Transfer_Open is null, ScenesTransfer throws before the flag is cleared. The door then stays locked. This is no worse than today, where the same exception aborts the load. Adding null handling is outside this task. A disabled door's coroutine stops where Invoke would have kept running, but a disabled door is not clickable in the first place, and its scene is about to go away in any case.

A test should pin down several things. Calling OnClick twice in one frame should produce one closing effect and one LoadScene. IsTransferring should be true between the click and the transfer and false after it. A door left at the default delay should still switch after roughly 0.8 scaled seconds. A negative transferDelay should transfer on the next frame rather than throw. It should also confirm that StartWipe's direct click path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Base for scene exits. OnClick records the target sub-scene ID and spawns the closing effect
- * under the Player's UI child. After 0.8 s, ScenesTransfer spawns the opening effect, moves the
- * player to p_PosX keeping its height, and loads the scene named by m_SceneName. Start creates the
+ * under the Player's UI child. After transferDelay seconds (0.8 s by default), ScenesTransfer
+ * spawns the opening effect, moves the player to p_PosX keeping its height, and loads the scene
+ * named by m_SceneName. Clicks arriving while a transfer is pending are ignored. Start creates the
  * event manager that Update ticks, so subclasses overriding Start must call base.Start.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +24,13 @@
     [Header("想要转换的场景名字：")]
     public SceneName m_SceneName;
     EventManager m_Event = null;
+
+    // 关闭特效出现到真正切换场景之间的等待时间
+    [Header("转场等待时间（秒）：")]
+    public float transferDelay = 0.8f;
+
+    // 是否正在转场，转场期间忽略重复点击
+    bool m_Transferring = false;
     #endregion
 
     #region - - 常量初始化 - -
@@ -29,6 +38,14 @@
     public GameObject Effect_Transfer_Close=null;
     public GameObject Effect_Transfer_Open=null;
     protected GameObject playerGO = null;
+
+    /// <summary>
+    /// 当前是否有一次转场正在进行
+    /// </summary>
+    public bool IsTransferring
+    {
+        get { return m_Transferring; }
+    }
     #endregion
 
     public override void Start()
@@ -43,6 +60,13 @@
     }
 
     public override void OnClick() {
+        //转场进行中时忽略重复点击
+        if (m_Transferring)
+        {
+            return;
+        }
+        m_Transferring = true;
+
         playerGO = GameObject.Find("Player");
 
         //添加子场景
@@ -51,17 +75,28 @@
         Instantiate(Effect_Transfer_Close, playerGO.transform.Find("UI"));
 
         //加载下一场景时，调动场景数据
-        Invoke("ScenesTransfer", 0.8f);
+        StartCoroutine(TransferAfterDelay());
     }
+
     /// <summary>
-    /// Reached only through Invoke by its string name, so renaming this method stops the transfer
-    /// without any compile error.
+    /// 等待 transferDelay 秒（负数按 0 处理）后执行真正的场景切换
+    /// </summary>
+    private IEnumerator TransferAfterDelay()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, transferDelay));
+        ScenesTransfer();
+    }
+
+    /// <summary>
+    /// Runs once the delay started by OnClick has elapsed; clears the in-progress flag after
+    /// requesting the scene load.
     /// </summary>
     private void ScenesTransfer()
     {
         Instantiate(Effect_Transfer_Open, playerGO.transform.Find("UI"));
         playerGO.transform.position = new Vector3(p_PosX, playerGO.GetComponent<Transform>().position.y, 0);
         SceneManager.LoadScene(m_SceneName.ToString());
+        m_Transferring = false;
     }
 
     //切换场景时赋值子场景ID
